The strategy parameter dialog reports only the first bad field on Submit, so several mistakes take several rounds. Worse, an optional field holding unreadable or negative text is silently saved as 0, and any Re-Entry text other than TRUE is saved as false, so a typing slip can drop a target or stop loss. Submit should report every problem in one message, highlight the fields concerned until they are corrected, put the cursor in the first one, and save nothing. Blank optional prices should still mean 0 and a blank Re-Entry still false.

The submit handler runs its checks as one long else-if chain that fills a single error string. The first condition that holds wins and the rest are never evaluated, so the user sees one sentence, closes the box, mends that field and presses Submit again to learn about the next. Nothing in the form shows which box the sentence refers to. With eight fields that is tiresome, but it is the smaller half of the problem.

The larger half comes from the helper that reads numbers. It returns -1 both for a blank box and for text that does not parse, and the saving loop then applies Math.Max with 0. For a field that the chain insists on, the -1 is caught. For a field that is only conditionally required, it is not: the target check fails only when the target and the stop loss are both at or below zero, and the trigger price is looked at only for STOPLIMIT. A typing slip in one of those therefore turns into a stored 0 without a word.

Take a LIMIT order with quantity 50, price 100, a blank trigger price, target "12o", stop loss 95 and trailing 0. Under the present lines the target reads as -1, but the stop loss is 95, so the combined condition is false, no error is set, and the target is saved as 0. The user believes a target is in place and there is none. With the new checks the target box is neither blank nor a number of zero or more, so the form answers "Please Enter Valid Target Price" and returns before the parameters are cloned.

For the second case, take order type "MARKET", quantity "0" and an empty price, with a valid stop loss and trailing. Today the only message is "Please Select Valid Order Type"; the quantity and the price come up on the next two attempts. Afterwards one box carries three lines, for order type, quantity and price, in the same order as the chain has now, and all three fields are coloured.

I turn the chain into independent conditions that each add to a list, and keep the existing sentences word for word. A small helper adds the sentence and colours the fields it concerns, so a message and its mark cannot drift apart. Keeping the checks inside the handler, rather than building a table of rules, suits what they are: most have their own shape, and the trigger price and the target pair depend on other fields.

Blank must stay distinct from unreadable. Making the number helper itself stricter would not do, because it has one return value for both cases, and the saving loop relies on blank ending up as 0. So I leave it alone and add a second question beside it: is the box blank, or does it read as zero or more? The optional prices use that. A negative optional price, which today also becomes 0, is refused by the same test; a minus sign in a price is as much a slip as a stray letter. The trailing check keeps its present rule, so a blank trailing value is still refused.

The target and stop loss need care so that one mistake does not yield two complaints. If either is unreadable, it gets its own sentence and the combined rule is skipped, since correcting that field may well satisfy it. Only when both are acceptable on their own and neither is above zero does "Please Enter Valid Target or Stop Loss" appear, and then both boxes are coloured because either could be the remedy. The trigger price keeps its stricter rule for STOPLIMIT and takes the optional one for any other order type.

Re-entry has the same flaw in another form: the loop compares the upper-cased text with "TRUE", so "YES" is stored as false. I refuse any non-empty text other than TRUE or FALSE. Blank I leave as false, because a strategy without that parameter probably never has the box filled, and demanding a value there would block every submit for it. The comparison uses the same untrimmed, upper-cased text as the loop, so the check cannot accept something that is then saved differently.

For the marks I use the background colour rather than an ErrorProvider icon. The icon needs free space beside the control, and the grid is laid out by a shared builder whose margins I would have to check first; a colour needs no room. If a box is a pure drop-down list, the theme may not paint the colour, but the sentence and the focus still point to it. Each mark goes when the text of its field changes, and all are reset at the start of every submit, so a corrected field never stays coloured by an earlier attempt. After a combined target error, editing one box clears only that box, which the next submit settles.

Focus moves to the first coloured field after the message box closes, so the user can type at once. With an empty error list the path is as before: parameters are cloned, filled, saved, and the change command is executed where it exists. The summary comment on the handler has to mention the new behaviour, and the Math.Max line deserves a remark, because from now on the blank case is the only reason for it.

Tests should pin the line between blank and unreadable: a blank target with a stop loss of 95 saves 0, while "12o" or "-5" saves nothing. They should also cover several faults giving one message with all sentences in order, an unreadable trigger price refused under LIMIT, "YES" refused for re-entry while blank still stores false, and an unreadable target beside a blank stop loss giving one sentence, not two. A fully valid form should still reach the collection exactly once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CYTEVIO.Blitz.Core;
@@ -21,6 +23,8 @@
         };
         private static readonly string[] Labels = { "Order Type", "Quantity", "Price", "Trigger Price", "Target Price", "Stop Loss", "Trailing", "ReEntry" };
 
+        private static readonly Color InvalidColor = Color.MistyRose;
+
         private readonly ComboBox[] _fields;
         private StrategyInstanceInfo _strategyInstanceInfo;
         private IStrategyInstanceCollection _strategyInstanceCollection;
@@ -30,6 +34,8 @@
             _fields = FieldGrid.Build(this, Names, Labels, "Submit", buttonSubmit_Click);
             FieldGrid.Box(_fields, AppConstants.StrategyParameters.OrderType).Items.AddRange(new object[] { "LIMIT", "STOPLIMIT" });
             FieldGrid.Box(_fields, AppConstants.StrategyParameters.ReEntry).Items.AddRange(new object[] { "TRUE", "FALSE" });
+            foreach (ComboBox box in _fields)
+                box.TextChanged += (sender, e) => box.ResetBackColor();
         }
 
         public void Init(CustomizationProvider customizationProvider, StrategyInstanceInfo strategyInstanceInfo, IStrategyInstanceCollection strategyInstanceCollection)
@@ -47,31 +53,55 @@
 
         private double Number(string name) => double.TryParse(FieldGrid.Box(_fields, name).Text, out double value) ? value : -1;
 
+        private bool BlankOrNumber(string name) => string.IsNullOrWhiteSpace(FieldGrid.Box(_fields, name).Text) || Number(name) >= 0;
+
+        /// <summary>Adds the error to the list and marks the fields it is about.</summary>
+        private void Reject(List<string> errors, string error, params string[] names)
+        {
+            errors.Add(error);
+            foreach (string name in names)
+                FieldGrid.Box(_fields, name).BackColor = InvalidColor;
+        }
+
         /// <summary>
         /// Checks as for a call line: a whole positive quantity, a price for LIMIT and STOPLIMIT, a
-        /// trigger price for STOPLIMIT, and a target or a stop loss. The new values are saved and the
+        /// trigger price for STOPLIMIT, and a target or a stop loss. An optional field may be blank but
+        /// not unreadable. All errors are shown together; without any, the new values are saved and the
         /// strategy is told with CHANGE_PARAMETERS where it offers it.
         /// </summary>
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
             string orderType = FieldGrid.Box(_fields, AppConstants.StrategyParameters.OrderType).Text.ToUpper();
             double quantity = Number(AppConstants.StrategyParameters.Quantity);
-            string error = null;
+            string reEntry = FieldGrid.Box(_fields, AppConstants.StrategyParameters.ReEntry).Text.ToUpper();
+            bool targetReadable = BlankOrNumber(AppConstants.StrategyParameters.TargetPrice);
+            bool stopLossReadable = BlankOrNumber(AppConstants.StrategyParameters.StopLoss);
+            List<string> errors = new List<string>();
+            foreach (ComboBox box in _fields)
+                box.ResetBackColor();
+
             if (orderType != "LIMIT" && orderType != "STOPLIMIT")
-                error = "Please Select Valid Order Type";
-            else if (quantity <= 0 || quantity != Math.Floor(quantity))
-                error = "Please Enter Valid Quantity";
-            else if (Number(AppConstants.StrategyParameters.Price) <= 0)
-                error = "Please Enter Valid Price";
-            else if (orderType == "STOPLIMIT" && Number(AppConstants.StrategyParameters.TriggerPrice) <= 0)
-                error = "Please Enter Valid Trigger Price";
-            else if (Number(AppConstants.StrategyParameters.TargetPrice) <= 0 && Number(AppConstants.StrategyParameters.StopLoss) <= 0)
-                error = "Please Enter Valid Target or Stop Loss";
-            else if (Number(AppConstants.StrategyParameters.Trailing) < 0)
-                error = "Please Enter Valid Trailing";
-            if (error != null)
+                Reject(errors, "Please Select Valid Order Type", AppConstants.StrategyParameters.OrderType);
+            if (quantity <= 0 || quantity != Math.Floor(quantity))
+                Reject(errors, "Please Enter Valid Quantity", AppConstants.StrategyParameters.Quantity);
+            if (Number(AppConstants.StrategyParameters.Price) <= 0)
+                Reject(errors, "Please Enter Valid Price", AppConstants.StrategyParameters.Price);
+            if (orderType == "STOPLIMIT" ? Number(AppConstants.StrategyParameters.TriggerPrice) <= 0 : !BlankOrNumber(AppConstants.StrategyParameters.TriggerPrice))
+                Reject(errors, "Please Enter Valid Trigger Price", AppConstants.StrategyParameters.TriggerPrice);
+            if (!targetReadable)
+                Reject(errors, "Please Enter Valid Target Price", AppConstants.StrategyParameters.TargetPrice);
+            if (!stopLossReadable)
+                Reject(errors, "Please Enter Valid Stop Loss", AppConstants.StrategyParameters.StopLoss);
+            if (targetReadable && stopLossReadable && Number(AppConstants.StrategyParameters.TargetPrice) <= 0 && Number(AppConstants.StrategyParameters.StopLoss) <= 0)
+                Reject(errors, "Please Enter Valid Target or Stop Loss", AppConstants.StrategyParameters.TargetPrice, AppConstants.StrategyParameters.StopLoss);
+            if (Number(AppConstants.StrategyParameters.Trailing) < 0)
+                Reject(errors, "Please Enter Valid Trailing", AppConstants.StrategyParameters.Trailing);
+            if (reEntry.Length > 0 && reEntry != "TRUE" && reEntry != "FALSE")
+                Reject(errors, "Please Select Valid ReEntry", AppConstants.StrategyParameters.ReEntry);
+            if (errors.Count > 0)
             {
-                MessageBox.Show(error);
+                MessageBox.Show(string.Join(Environment.NewLine, errors));
+                _fields.First(field => field.BackColor == InvalidColor).Focus();
                 return;
             }
 
@@ -83,7 +113,7 @@
                 else if (parameter.Name == AppConstants.StrategyParameters.ReEntry)
                     parameter.Value = FieldGrid.Box(_fields, parameter.Name).Text.ToUpper() == "TRUE";
                 else if (FieldGrid.Box(_fields, parameter.Name) != null)
-                    parameter.Value = Math.Max(0, Number(parameter.Name));
+                    parameter.Value = Math.Max(0, Number(parameter.Name)); // a blank optional field is saved as 0
             }
 
             string message = string.Empty;
